Seeding the Ethernet DIA bearer products should finish a product that is only half there. Today, if a database already holds the base product row for the 100M, 1G or 10G bearer but not its connectivity row, the migration skips that product and leaves it without a bearer value, yet is still recorded as applied. We want each missing row filled in whichever of the two is absent, for all three bearers, with rows already present left untouched. An empty database must end up with the same product data as now, and the comments should describe the new behaviour.

Each bearer product is two rows that share one Id: a base row in ServiceProductTypes and a row in ConnectivityServiceProductTypes that carries ServiceAssetType, Technology and EthernetBearer. The present batches put both inserts inside one BEGIN/END block, and the condition on that block asks only whether the base row exists. That single answer decides the fate of both rows, which is the whole cause of the gap.

Take the 1G product on a database where ServiceProductTypes already has A0000001-0001-0001-0001-000000000002 but ConnectivityServiceProductTypes does not. Under the present lines NOT EXISTS is false, the block is skipped, and nothing is inserted. The batch raises no error, so the migration carries on and the product stays without its EthernetBearer of 1000. With a guard per row, the first condition is still false and the base row stays as it is, but the second is true and the connectivity row goes in with 101, 3 and 1000.

The opposite half state is worth tracing too. If only the connectivity row for the 10G Id exists, today the base insert runs and the connectivity insert then tries to write a second row with the same Id, which probably fails on the primary key and aborts the migration. With separate guards the base row is inserted and the second insert is skipped. A foreign key between the tables probably makes this state rare, but it costs nothing extra to handle it properly.

For the two ordinary states the outcome is unchanged. On an empty database both conditions hold for the 100M product, so the base row goes in with ETH-DIA-100 and the connectivity row follows with bearer 100, exactly the values written now. On a database that has both rows, both conditions are false and nothing is written. The class summary already promises it is safe to run where the rows exist; I want that promise to extend to having only some of them.

The order inside the batch matters. The connectivity row reuses the Id of the base row, so the base statement has to come first, and by the time the second condition is evaluated the base row exists either way. Both statements stay in one Sql call per product, so there are still four batches in Up, and each still passes suppressTransaction false. If a later insert fails, the repair rolls back with the rest of the migration.

The smallest alternative is to close the block after the first VALUES and open a second one, three times over. That works, but it makes three near-identical batches longer, and each then has two guards plus two inserts repeating the same Id, four occurrences that all have to agree. A slip in one of them would give exactly the kind of half-seeded product I am trying to rule out. Only the Id, Sku, name, description and bearer vary, so I prefer a private static method, SeedEthernetDiaProduct, that takes those five values and holds the guarded SQL once.

Passing the Id as an argument also gives the existing constants EthDia100Id, EthDia1000Id and EthDia10000Id a use. The comment beside them currently says the SQL does not read them at all, which stops being true for the products. I reword it to say what is left: the rate card batch and Down still carry literals, so changing an Id still means touching those strings. I leave Down as it is, because the deletes need no different behaviour and rewriting them would not serve this purpose.

Another option is a separate follow-up migration that inserts only the missing connectivity rows. That is the right tool for a database that has already recorded this one, because Entity Framework does not run a recorded migration again, and changing Up will not repair such a database. But this migration would still step over half a product wherever it has yet to run. The two do not compete; this change covers databases still to be migrated, and whether any already migrated one needs a repair has to be checked separately.

I deliberately do not update rows that exist. If someone has renamed the base product or marked it deleted, that stays, and only the absent connectivity row is added beneath it. Turning the inserts into a merge would overwrite local changes, which the present guards avoid and which nobody would expect from a seed. The one assumption is that a base row under one of these fixed Ids really is the Ethernet DIA product. The Ids are chosen for this seed, so I accept that rather than compare names or Skus.

The SQL becomes an interpolated verbatim string. It contains no braces of its own, so nothing needs escaping, and none of the names, Skus or descriptions contains a single quote that would end a SQL literal early. The bearer is an int and is written without quotes, so 10000 reaches the column list as the same bare number as before. The fixed values, ProductArea 2, ServiceAssetType 101 and Technology 3, are identical in all three present batches, which is why they can sit inside the method rather than become parameters.

Several comments describe the old behaviour and must move with it. The header says a partly present product is skipped rather than completed, and the summary on Up says the batch inserts nothing when only the base row exists; both become false. The rate card is a single row, so there is no half state for it to be completed from, and its batch stays as it is. The remark above Down, that rolling back after a partial seed still completes, continues to hold.

A test should run Up against a real SQL Server database, since the guards are T-SQL. For each bearer I would start from neither row, only the base row, and both rows, and check that each table ends with exactly one row for the Id and that EthernetBearer is 100, 1000 or 10000 as appropriate. In the base-only case the base row should also start with a changed name, which must survive. If the schema permits a connectivity row alone, that makes a fourth starting point.

@@ -1,9 +1,9 @@
 /*
  * Adds fixed reference rows with raw SQL and removes them again on rollback. Up runs four guarded
  * batches: three bearer products, each written to ServiceProductTypes and then to
- * ConnectivityServiceProductTypes under the same Id, followed by one RateCards row. Each guard
- * checks only one table, so a partly present product or rate card is skipped rather than
- * completed. Down deletes by the same literal Ids in the reverse order. Every batch passes
+ * ConnectivityServiceProductTypes under the same Id, followed by one RateCards row. Each row has
+ * its own guard, so a product that lacks one of its two rows is completed and rows already
+ * present are left alone. Down deletes by the same Ids in the reverse order. Every batch passes
  * suppressTransaction false, so it runs inside the migration's transaction.
  */
 using DataModels.DbContext;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Seeds the three Ethernet DIA bearer products (100M, 1G, 10G) and the "Ethernet DIA Addons"
     /// PriceBook in the reference data plane. Idempotent — safe to run against a database that
-    /// already has the rows.
+    /// already has some or all of the rows.
     /// </summary>
     [DbContextAttribute(typeof(SqlDbContext))]
     [Migration("20260318120848_SeedEthernetDiaProductsAndAddonPriceBook")]
@@ -26,58 +26,27 @@
         // Stable IDs
         private const string EthDia100Id  = "A0000001-0001-0001-0001-000000000001";
         /// <summary>
-        /// The SQL below does not read these constants and repeats the Ids as literals, so changing
-        /// an Id means editing the matching strings in both Up and Down.
+        /// Up takes the three product Ids from these constants. The rate card batch and Down still
+        /// repeat their Ids as literals, so changing an Id means editing those strings as well.
         /// </summary>
         private const string EthDia1000Id = "A0000001-0001-0001-0001-000000000002";
         private const string EthDia10000Id = "A0000001-0001-0001-0001-000000000003";
         private const string AddonPriceBookId = "A0000001-0001-0001-0001-000000000004";
 
         /// <summary>
-        /// The guard in each batch tests only the ServiceProductTypes row. If that row exists but
-        /// its ConnectivityServiceProductTypes row does not, the batch inserts nothing. The three
-        /// product batches differ only in Id, Sku, name, description and the EthernetBearer value:
-        /// 100, 1000 and 10000.
+        /// Each product goes through <see cref="SeedEthernetDiaProduct"/>, which guards the base
+        /// row and the connectivity row separately. The three products differ only in Id, Sku,
+        /// name, description and the EthernetBearer value: 100, 1000 and 10000.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // ── Service product types ──────────────────────────────────────────
-            migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT 1 FROM ServiceProductTypes WHERE Id = 'A0000001-0001-0001-0001-000000000001')
-                BEGIN
-                    INSERT INTO ServiceProductTypes (Id, Sku, Name, Description, ProductArea, IsActive, CreatedAtUtc, IsDeleted, OrganisationId, ParentServiceProductTypeId)
-                    VALUES ('A0000001-0001-0001-0001-000000000001', 'ETH-DIA-100', 'Ethernet DIA 100M', 'Generic Ethernet DIA 100 Mbps bearer product', 2, 1, GETUTCDATE(), 0, NULL, NULL);
-
-                    INSERT INTO ConnectivityServiceProductTypes (Id, ServiceAssetType, Technology, EthernetBearer, UpstreamMbps, DownstreamMbps, IncludesRouter, StaticIpAddresses)
-                    VALUES ('A0000001-0001-0001-0001-000000000001', 101, 3, 100, NULL, NULL, 0, NULL);
-                END
-            ", suppressTransaction: false);
-
-            // Same shape as the 100M batch with bearer 1000. The base row is inserted before the
-            // connectivity row that reuses its Id.
-            migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT 1 FROM ServiceProductTypes WHERE Id = 'A0000001-0001-0001-0001-000000000002')
-                BEGIN
-                    INSERT INTO ServiceProductTypes (Id, Sku, Name, Description, ProductArea, IsActive, CreatedAtUtc, IsDeleted, OrganisationId, ParentServiceProductTypeId)
-                    VALUES ('A0000001-0001-0001-0001-000000000002', 'ETH-DIA-1000', 'Ethernet DIA 1G', 'Generic Ethernet DIA 1 Gbps bearer product', 2, 1, GETUTCDATE(), 0, NULL, NULL);
-
-                    INSERT INTO ConnectivityServiceProductTypes (Id, ServiceAssetType, Technology, EthernetBearer, UpstreamMbps, DownstreamMbps, IncludesRouter, StaticIpAddresses)
-                    VALUES ('A0000001-0001-0001-0001-000000000002', 101, 3, 1000, NULL, NULL, 0, NULL);
-                END
-            ", suppressTransaction: false);
-
-            // The 10G batch follows the same pattern with bearer 10000. The unexplained numeric
-            // codes are identical across all three products.
-            migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT 1 FROM ServiceProductTypes WHERE Id = 'A0000001-0001-0001-0001-000000000003')
-                BEGIN
-                    INSERT INTO ServiceProductTypes (Id, Sku, Name, Description, ProductArea, IsActive, CreatedAtUtc, IsDeleted, OrganisationId, ParentServiceProductTypeId)
-                    VALUES ('A0000001-0001-0001-0001-000000000003', 'ETH-DIA-10000', 'Ethernet DIA 10G', 'Generic Ethernet DIA 10 Gbps bearer product', 2, 1, GETUTCDATE(), 0, NULL, NULL);
-
-                    INSERT INTO ConnectivityServiceProductTypes (Id, ServiceAssetType, Technology, EthernetBearer, UpstreamMbps, DownstreamMbps, IncludesRouter, StaticIpAddresses)
-                    VALUES ('A0000001-0001-0001-0001-000000000003', 101, 3, 10000, NULL, NULL, 0, NULL);
-                END
-            ", suppressTransaction: false);
+            SeedEthernetDiaProduct(migrationBuilder, EthDia100Id, "ETH-DIA-100", "Ethernet DIA 100M",
+                "Generic Ethernet DIA 100 Mbps bearer product", ethernetBearer: 100);
+            SeedEthernetDiaProduct(migrationBuilder, EthDia1000Id, "ETH-DIA-1000", "Ethernet DIA 1G",
+                "Generic Ethernet DIA 1 Gbps bearer product", ethernetBearer: 1000);
+            SeedEthernetDiaProduct(migrationBuilder, EthDia10000Id, "ETH-DIA-10000", "Ethernet DIA 10G",
+                "Generic Ethernet DIA 10 Gbps bearer product", ethernetBearer: 10000);
 
             // ── Price book: Ethernet DIA Addons ────────────────────────────────
             // OrganisationId = the seeded owner org (00000000-0000-0000-0000-000000000001),
@@ -94,6 +63,30 @@
 
                     INSERT INTO RateCards (Id, Name, Reference, IsDeleted, CreatedAtUtc, CreatedByUserId, ModifiedAtUtc, ModifiedByUserId, DeletedAtUtc, Discriminator, IsActive, OrganisationId, ProductArea)
                     VALUES ('A0000001-0001-0001-0001-000000000004', 'Ethernet DIA Addons', 'ETH-DIA-ADDONS', 0, GETUTCDATE(), NULL, NULL, NULL, NULL, 'PriceBook', 1, @OwnerOrgId, 2);
+                END
+            ", suppressTransaction: false);
+        }
+
+        /// <summary>
+        /// Writes one bearer product as a single batch. The base row comes first because the
+        /// connectivity row reuses its Id. Each insert has its own guard, so a missing row is
+        /// added and an existing one is never updated. The fixed numeric codes are the same for
+        /// every bearer.
+        /// </summary>
+        private static void SeedEthernetDiaProduct(MigrationBuilder migrationBuilder, string id, string sku,
+            string name, string description, int ethernetBearer)
+        {
+            migrationBuilder.Sql($@"
+                IF NOT EXISTS (SELECT 1 FROM ServiceProductTypes WHERE Id = '{id}')
+                BEGIN
+                    INSERT INTO ServiceProductTypes (Id, Sku, Name, Description, ProductArea, IsActive, CreatedAtUtc, IsDeleted, OrganisationId, ParentServiceProductTypeId)
+                    VALUES ('{id}', '{sku}', '{name}', '{description}', 2, 1, GETUTCDATE(), 0, NULL, NULL);
+                END
+
+                IF NOT EXISTS (SELECT 1 FROM ConnectivityServiceProductTypes WHERE Id = '{id}')
+                BEGIN
+                    INSERT INTO ConnectivityServiceProductTypes (Id, ServiceAssetType, Technology, EthernetBearer, UpstreamMbps, DownstreamMbps, IncludesRouter, StaticIpAddresses)
+                    VALUES ('{id}', 101, 3, {ethernetBearer}, NULL, NULL, 0, NULL);
                 END
             ", suppressTransaction: false);
         }
